Triangles come out of the triangulation in whatever order the ring's own points run, so a ring drawn clockwise and the same ring drawn counterclockwise give triangles facing opposite ways. Code that builds 3D faces needs one known direction and has to check each triangle itself. Let callers ask for clockwise or counterclockwise triangles, for one ring or a collection, whether the result is returned or appended to an existing one. It must hold for holes and nested rings too. Triangles with no area may keep ring order. Existing calls must give exactly what they give today.

The branch that clips a corner emits its triangle with a single call, result.Add(preIndex, rightmost, afterIndex). The three indexes go in as previous neighbour, chosen vertex, next neighbour, which is simply the order the ring stores them. Nothing at that point looks at which way the three points turn, so the facing of the triangle is an accident of how the ring was drawn.

For flat use, such as summing areas or testing hits, that hardly matters. It matters once the triangles become surfaces, because the vertex order usually decides which side is the front. The triangulation is called by the code that builds 3D caps and indexed face sets, and there a face in the wrong order is probably culled or lit from the wrong side. Whoever wants a fixed direction today must go back over the collection, look up every point and flip what is wrong.

Take a corner with pointBefore (0,3), pointMiddle (0,0) and pointAfter (4,0), with preIndex 2, rightmost 0 and afterIndex 1. The present line adds 2, 0, 1, and with X to the right and Y up that turns counterclockwise. Draw the same shape the other way, so that pointBefore is (4,0) and pointAfter is (0,3), with the same three index values. The present line again adds 2, 0, 1, but now the triangle turns clockwise. The caller gets no sign of the difference.

The cure is to decide the order where the triangle is emitted, since the three points and the three indexes are all at hand there. The sign of the cross product of the two edges leaving pointBefore tells the turn. In the first case it is (0-0)*(0-3) - (0-3)*(4-0), which is 12, so counterclockwise. In the second it is (0-4)*(3-0) - (0-0)*(0-4), which is -12, so clockwise. If the caller asks for counterclockwise, the first stays 2, 0, 1 and the second becomes 1, 0, 2. If the caller asks for clockwise, the first becomes 1, 0, 2 and the second stays as it is.

I considered normalising each ring before clipping instead, reversing it when its direction is not the wanted one. That is less certain. When a hole is bridged, its points are merged into the current ring, and a hole that runs the wrong way relative to its surroundings could probably leave corners of mixed direction in one merged ring. It would also change which triangles come out, not just their order, because the order of positions has a part in the clipping. Testing each triangle makes no assumption about any ring's direction.

The other candidate is a pass over the finished collection. The overload that takes a result is documented as appending, so the collection may already hold triangles from earlier calls. Such a pass would need to know where the new ones begin, or it would silently turn triangles the caller never asked about. Deciding at the moment of emission touches only what this call adds, and that is the promise I want to write down for the new overloads.

For the option itself I use a small enum, Winding, nested in the class, with AsRing, Clockwise and CounterClockwise. A bool would read poorly at the call site and has no room for the third state, which is today's behaviour. AsRing comes first so that it is also the default value of the type. Nesting it keeps it next to the only methods that take it and avoids putting another general name into the namespace. The meaning of clockwise depends on the axes, so the comment states X to the right and Y up; a caller working with screen coordinates, where Y grows downward, has to ask for the opposite.

The value has to reach every place that can emit. The private Triangulate passes it to InternalTriangulation for the ring and to itself for each inner ring. InternalTriangulation also calls itself for the two halves, ring1 and ring2, and for rings nested inside a hole that has just been bridged. Missing any of these would give a result that is right for simple shapes and wrong in one corner of a complicated one. So I make the parameter required on the private methods, with no default, and the compiler points out a forgotten call.

The public methods keep their signatures. The two that append now hand over to new overloads with Winding.AsRing, and for that value the check returns false before it computes anything, so the branch performs the same Add with the same arguments as before. The calls elsewhere in the program use the forms that return a collection from a ring or a ring collection, so I add that form with the option as well; otherwise anyone wanting a direction would first have to build an empty collection.

Corners whose three points lie on one line need a decision. Their cross product is 0, they have no direction, and no order is more right than the other. I use strict comparisons for both requests, so such a triangle stays in ring order. Dropping it might look tidy, but it would change the number of triangles and could leave a boundary point unused, which is a different request altogether. For nearly flat corners, rounding may decide the sign, but those cover next to no area.

Swapping preIndex and afterIndex while rightmost stays in the middle is enough to reverse a triangle. The same three indexes are stored, so the set of triangles is identical whichever value is passed, and only the order inside some of them differs. The ring handling after the Add, which removes the clipped vertex, does not depend on the order and needs no attention.

A test should triangulate the same shape drawn in both directions and check that every triangle with area has a positive cross product for CounterClockwise and a negative one for Clockwise. It should repeat this for a shape with a hole running each way, for a ring nested inside that hole, and for a concave outline that forces a split. Another case should append to a collection that already holds a clockwise triangle, ask for counterclockwise, and find the old one unchanged. Last, the overloads without the option should give the same index sequence as AsRing.

@@ -16,6 +16,17 @@
 {
     public class Triangulation
     {
+        /// <summary>
+        /// Vertex order of the emitted triangles, seen with X to the right and Y up. AsRing keeps
+        /// the order in which the vertices follow each other in the ring.
+        /// </summary>
+        public enum Winding
+        {
+            AsRing,
+            Clockwise,
+            CounterClockwise
+        }
+
         public static IndexedTriangleCollection Triangulate(RingCollection rings)
         {
             IndexedTriangleCollection temp = new IndexedTriangleCollection();
@@ -31,10 +42,26 @@
         /// </summary>
         public static void Triangulate(RingCollection rings, IndexedTriangleCollection result)
         {
+            Triangulate(rings, result, Winding.AsRing);
+        }
+
+        public static IndexedTriangleCollection Triangulate(RingCollection rings, Winding winding)
+        {
+            IndexedTriangleCollection temp = new IndexedTriangleCollection();
+            Triangulate(rings, temp, winding);
+            return temp;
+        }
+
+        /// <summary>
+        /// Appends like the overload without winding. The winding applies only to the triangles
+        /// added by this call; those already in result keep their order.
+        /// </summary>
+        public static void Triangulate(RingCollection rings, IndexedTriangleCollection result, Winding winding)
+        {
             IndexedRingCollection ringsColl = result.AddRings(rings);
             foreach (IndexedRing ring in ringsColl)
             {
-                Triangulate(ring, result);
+                Triangulate(ring, result, winding);
             }
         }
 
@@ -49,7 +76,19 @@
 
         public static void Triangulate(Ring ring, IndexedTriangleCollection result)
         {            
-            Triangulate(result.AddRing(ring), result);
+            Triangulate(ring, result, Winding.AsRing);
+        }
+
+        public static IndexedTriangleCollection Triangulate(Ring ring, Winding winding)
+        {
+            IndexedTriangleCollection temp = new IndexedTriangleCollection();
+            Triangulate(ring, temp, winding);
+            return temp;
+        }
+
+        public static void Triangulate(Ring ring, IndexedTriangleCollection result, Winding winding)
+        {
+            Triangulate(result.AddRing(ring), result, winding);
 
         }
 
@@ -59,7 +98,7 @@
         /// this method again so that rings nested inside it are handled. Holes already merged by a
         /// bridge have no indexes left by then.
         /// </summary>
-        private static void Triangulate(IndexedRing ring, IndexedTriangleCollection result)
+        private static void Triangulate(IndexedRing ring, IndexedTriangleCollection result, Winding winding)
         {
             if (ring.IsEmpty(result.Points))
             {
@@ -76,18 +115,35 @@
                 }
             }
 
-            InternalTriangulation(ring, result);
+            InternalTriangulation(ring, result, winding);
             foreach (IndexedRing inner in ring.InnerRings)
             {
-                Triangulate(inner, result);
-            }
+                Triangulate(inner, result, winding);
+            }
+        }
+
+        /// <summary>
+        /// True if the corner turns against the requested winding. A corner without area has no
+        /// direction and never does.
+        /// </summary>
+        private static bool IsAgainstWinding(Point2D before, Point2D middle, Point2D after, Winding winding)
+        {
+            if (winding == Winding.AsRing)
+            {
+                return false;
+            }
+
+            // Positive for a counterclockwise turn.
+            double cross = (middle.X - before.X) * (after.Y - before.Y)
+                - (middle.Y - before.Y) * (after.X - before.X);
+            return winding == Winding.Clockwise ? cross > 0 : cross < 0;
         }
 
         /// <summary>
         /// Loops until two or fewer indexes remain. Each pass either emits one triangle and removes
         /// a vertex, or rewrites the ring through a split or bridge, so the loop moves forward.
         /// </summary>
-        private static void InternalTriangulation(IndexedRing ring, IndexedTriangleCollection result)
+        private static void InternalTriangulation(IndexedRing ring, IndexedTriangleCollection result, Winding winding)
         {
             while (ring.Indexes.Count > 2)
             {		
@@ -217,8 +273,8 @@
                             ring2.Add(ring.Indexes[i]);
                         }
                     }
-                    InternalTriangulation(ring1, result);
-                    InternalTriangulation(ring2, result);
+                    InternalTriangulation(ring1, result, winding);
+                    InternalTriangulation(ring2, result, winding);
                     ring.Indexes.Clear();
                 }
                 else if (nearestRing != null)
@@ -250,7 +306,7 @@
                     nearestRing.Indexes.Clear();
                     foreach (IndexedRing inner in nearestRing.InnerRings)
                     {
-                        InternalTriangulation(inner, result);
+                        InternalTriangulation(inner, result, winding);
                     }
                     ring.Indexes.Clear();
                     ring.Indexes.AddRange(temp);
@@ -258,7 +314,14 @@
                 else
                 {
                     // add simple triangle at rightmost point
-                    result.Add(preIndex, rightmost, afterIndex);
+                    if (IsAgainstWinding(pointBefore, pointMiddle, pointAfter, winding))
+                    {
+                        result.Add(afterIndex, rightmost, preIndex);
+                    }
+                    else
+                    {
+                        result.Add(preIndex, rightmost, afterIndex);
+                    }
                     // No vertex blocks the corner triangle, so the chosen vertex is clipped off
                     // and the ring shrinks by one.
                     ring.Indexes.RemoveAt(rightmostId);
